The OPC UA data server's performance category describes both a usage and a queue length percentage, but only the usage ever gets an instance. Anyone watching the server can see how busy it is, yet not whether work is piling up behind it, although the category promises that figure.

Let the data server report how many entries its queue holds and how many it can hold, and publish the fill level as a percentage from 0 to 100 under the existing queue length name. It should appear, return to zero and disappear together with the usage. Usage reporting must stay as it is.

The category set up here describes two counters, USAGE and QUEUE_LENGTH, both as NumberOfItems32. Only the first is turned into an instance, and the comment above the descriptions says so plainly. The queue length therefore exists as a name and nothing more: no counter object, no value getter registered with the monitoring service, and no method through which the server could hand over a number.

That gap matters because the two figures answer different questions. Usage tells how busy the server is; queue fill tells whether it keeps up. A server at 90 percent usage with an empty queue is fine, while the same usage with a queue at 95 percent is close to trouble. Since the name is already declared, the natural step is to give it an instance and a way in, not to invent a third counter or drop the unused description.

The queue length instance should come to life exactly where the usage one does, inside the block that runs when `_initialized` is false. Both then share the category, the client application instance name and the monitoring service. I considered creating the queue counter lazily on the first report, so that it would only show up once there is something to show. That would mean keeping the category and the instance name around and registering a getter from a reporting call, which is a lot of machinery for a small gain.

The price of the simple approach is that the new value reads 0, or whatever a fresh instance starts with, until the server makes its first report. The server calls `SetDataServer`, `ClearDataServer` and `UpdateUsageCounter` today; it still has to add a call that passes its queue figures, and that belongs with the code that owns the queue. What I provide here is the place to send them. Anyone who lists the registered getters will notice one more from the next start on.

Both instances need the same bounds of 0 and 100, the same percent unit and the same trailing null. Repeating the seven-argument call with two arguments changed invites the two to drift apart, so I put it in a small private helper, `CreatePercentageCounter`, which takes the category, the counter name, the instance name and the display format. The usage counter still receives "{0} % CPU" and the same values in the same order, so its instance is created just as before. The queue counter gets "{0} % Queue".

For the report itself I want two raw numbers, length and capacity, instead of a ready percentage. That matches the way the server already passes working time and running time for the usage, and it keeps the arithmetic and its odd cases in one place. `UpdateQueueLengthCounter(long queueLength, long queueCapacity)` multiplies the length by 100 and divides by the capacity as integers.

Truncation is a deliberate choice. With 250 entries in a queue of 1000 the counter shows 25. With 999 of 1000 it shows 99, not 100, so a reading of 100 always means that the queue has reached its capacity. The cost is at the lower end: 5 of 1000 shows 0. Rounding up would reveal that small backlog but would blur the reading that matters most. Under the present lines none of these inputs gives any value, because there is nowhere to put it.

Two inputs need care. A capacity of zero would divide by zero, and a negative one would give a meaningless negative percentage. Some .NET collections report an unbounded capacity as -1, so a non-positive capacity is a plausible thing to pass. A queue without a limit has no fill level, so 5 entries with a capacity of 0 or -1 both give 0, and the parameter documentation says so.

The other input is a length above the capacity. If the two numbers are read at slightly different moments, or the queue tolerates a brief overrun, 1200 of 1000 would compute to 120, beyond the upper bound the instance is created with. I cap the result at 100, since for the person watching the message is the same: the queue is full. I leave a negative length alone, because a count of waiting entries is not negative.

Timing is the next concern. Queue reports probably come from whichever thread adds or removes entries, and such threads may be active while the server is still starting or already stopping. `_initialized` becomes true only after both getters are registered, and `ClearDataServer` sets it to false under the lock once everything is released. The new method takes that same lock and writes only when the flag is set, so a report outside the server's running period is dropped instead of reaching a missing or disposed counter. The percentage is computed before the lock is taken, because it depends only on the arguments.

On stop, the queue counter has to go through the same sequence as the usage counter. `ClearDataServer` zeroes the usage first so that the last value does not linger after the server is gone, and a leftover fill level would mislead in just the same way. So both values are zeroed, both getters unregistered, and then the getters and counters disposed, all within the existing lock. Missing the unregistering would leave a stale getter behind after each restart, as the next start registers a fresh one.

`Dispose` needs the matching treatment: it unregisters and disposes the usage getter, and would otherwise leave the queue getter registered. I unregister both before disposing either, so the service does not hold a getter that is already disposed. The null-conditional access to the service stays, and so does the fact that `Dispose` leaves the counter objects themselves alone; changing that is a separate matter.

Several comments stop being true once this is in place. The header speaks of one counter and one getter, the description of `_initialized` does too, and the remark that only the usage gets an instance is exactly what no longer holds. They all need to speak of both counters, and the header should mention the new reporting method.

A test should use a substitute monitoring service and check that a start registers two getters and a clear unregisters the same two, including on a second start and clear. For the percentage it should pin 250 of 1000 as 25, 999 of 1000 as 99, 1200 of 1000 as 100, and any length with a capacity of 0 or -1 as 0. It should also report a queue before a start and after a clear and expect neither call to throw. The usage instance should still be created with its existing name, bounds and format.

@@ -1,11 +1,12 @@
 /*
- * Publishes the OPC UA data server's usage percentage as a performance counter through one shared
- * instance. SetDataServer, called when the server starts, records the server and, if not yet
- * initialized, creates the usage counter for the given instance name and registers a value getter
- * for it with the monitoring service. UpdateUsageCounter writes each computed percentage into that
- * counter. ClearDataServer, called on stop or on a failed start, zeroes and releases the counter
- * and unregisters the getter so that SetDataServer can run again. A shared lock guards the server
- * reference and the counter writes.
+ * Publishes the OPC UA data server's usage percentage and the fill level of its queue as
+ * performance counters through one shared instance. SetDataServer, called when the server starts,
+ * records the server and, if not yet initialized, creates both counters for the given instance name
+ * and registers a value getter for each with the monitoring service. UpdateUsageCounter and
+ * UpdateQueueLengthCounter write each computed percentage into their counter. ClearDataServer,
+ * called on stop or on a failed start, zeroes and releases the counters and unregisters the getters
+ * so that SetDataServer can run again. A shared lock guards the server reference and the counter
+ * writes.
  */
 using System;
 using ch.AlraBex.Lantaria.Server.Common;
@@ -37,13 +38,18 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Set once the counter and getter exist; cleared by ClearDataServer so that the next
+        /// Set once the counters and getters exist; cleared by ClearDataServer so that the next
         /// SetDataServer creates them again.
         /// </summary>
         private bool _initialized;
         private IPerformanceCounter _postProcessorUsageCounter;
         private IPerformanceMonitoringService _performanceMonitoringService;
         private IPerformanceValueGetter _postProcessorUsagePerformanceValueGetter;
+        /// <summary>
+        /// Shows how full the server's queue is; created and released together with the usage counter.
+        /// </summary>
+        private IPerformanceCounter _queueLengthCounter;
+        private IPerformanceValueGetter _queueLengthPerformanceValueGetter;
         /// <summary>
         /// Last usage percentage written to the counter.
         /// </summary>
@@ -83,8 +89,7 @@
             if (!_initialized)
             {
                 _performanceMonitoringService = performanceMonitoringService;
-                // Both counters are described in the category, but only the usage counter gets an
-                // instance below.
+                // Both counters are described in the category, and each gets an instance below.
                 var performanceCounters = new LantariaPerformanceCounterDescriptionCollection
 {
                     { USAGE, System.Diagnostics.PerformanceCounterType.NumberOfItems32 },
@@ -92,19 +97,20 @@
                 };
                 var performanceCounterCategory = new LantariaPerformanceCounterCategory(CATEGORY_BASE_NAME, performanceCounters);
 
-                // The instance is named after the server instance, bounded from 0 to 100 and shown
-                // with a percent unit.
-                _postProcessorUsageCounter = performanceCounterCategory.CreateCounterInstance(USAGE,
-                                                                                              clientApplicationInstanceName,
-                                                                                              0D,
-                                                                                              100D,
-                                                                                              "%",
-                                                                                              "{0} % CPU",
-                                                                                              null);
+                _postProcessorUsageCounter = CreatePercentageCounter(performanceCounterCategory,
+                                                                     USAGE,
+                                                                     clientApplicationInstanceName,
+                                                                     "{0} % CPU");
+                _queueLengthCounter = CreatePercentageCounter(performanceCounterCategory,
+                                                              QUEUE_LENGTH,
+                                                              clientApplicationInstanceName,
+                                                              "{0} % Queue");
 
                 _postProcessorUsagePerformanceValueGetter = new PerformanceCounterValueGetter(_postProcessorUsageCounter);
+                _queueLengthPerformanceValueGetter = new PerformanceCounterValueGetter(_queueLengthCounter);
 
                 _performanceMonitoringService.RegisterPerformanceValueGetter(_postProcessorUsagePerformanceValueGetter);
+                _performanceMonitoringService.RegisterPerformanceValueGetter(_queueLengthPerformanceValueGetter);
 
                 _initialized = true;
             }
@@ -117,12 +123,16 @@
             {
                 lock (_lock)
                 {
-                    // Zeroing first leaves the counter at 0 rather than at the last usage once the
-                    // server is gone.
+                    // Zeroing first leaves the counters at 0 rather than at their last values once
+                    // the server is gone.
                     _postProcessorUsageCounter.RawValue = 0;
+                    _queueLengthCounter.RawValue = 0;
                     _performanceMonitoringService.UnregisterPerformanceValueGetter(_postProcessorUsagePerformanceValueGetter);
+                    _performanceMonitoringService.UnregisterPerformanceValueGetter(_queueLengthPerformanceValueGetter);
                     _postProcessorUsagePerformanceValueGetter.Dispose();
+                    _queueLengthPerformanceValueGetter.Dispose();
                     _postProcessorUsageCounter.Dispose();
+                    _queueLengthCounter.Dispose();
                     _initialized = false;
                     DataServer = null;
                 }
@@ -140,12 +150,49 @@
             }
         }
 
+        /// <summary>
+        /// Publishes how full the server's queue is, as a percentage of its capacity.
+        /// </summary>
+        /// <param name="queueLength">Number of entries currently waiting in the queue.</param>
+        /// <param name="queueCapacity">Number of entries the queue can hold. Zero or less stands for
+        /// a queue without a limit, for which the counter shows 0.</param>
+        public void UpdateQueueLengthCounter(long queueLength, long queueCapacity)
+        {
+            // Integer percentage, truncated, so that 100 is only shown once the queue really is full.
+            // A length beyond the capacity is capped at 100, the upper bound of the counter.
+            var fillLevel = queueCapacity <= 0 ? 0 : Math.Min(100L, (queueLength * 100) / queueCapacity);
+
+            lock (_lock)
+            {
+                // The queue may still be reported while the server starts or stops; without live
+                // counters there is nothing to write to.
+                if (_initialized)
+                {
+                    _queueLengthCounter.RawValue = fillLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a counter instance named after the server instance, bounded from 0 to 100 and
+        /// shown with a percent unit.
+        /// </summary>
+        private static IPerformanceCounter CreatePercentageCounter(LantariaPerformanceCounterCategory category,
+                                                                   string counterName,
+                                                                   string instanceName,
+                                                                   string displayFormat)
+        {
+            return category.CreateCounterInstance(counterName, instanceName, 0D, 100D, "%", displayFormat, null);
+        }
+
         public void Dispose()
         {
             // Unregisters only if a monitoring service was ever set.
             _performanceMonitoringService?.UnregisterPerformanceValueGetter(_postProcessorUsagePerformanceValueGetter);
+            _performanceMonitoringService?.UnregisterPerformanceValueGetter(_queueLengthPerformanceValueGetter);
 
             _postProcessorUsagePerformanceValueGetter.Dispose();
+            _queueLengthPerformanceValueGetter.Dispose();
         }
     }
 }
